A crypt filter reports its key length exactly as the dictionary writes it, or -1 when the entry is missing or not numeric. That raw number has no fixed unit: a 128-bit key may be written as 16 or as 128. For the AES methods the size follows from the method, whatever the entry says. Any code that needs a usable size has to know these rules itself. The crypt filter should also offer the effective key size in bytes, with -1 when none can be determined. The existing length value must stay as it is today.

Today the class keeps one piece of information about the key: `m_iLength`. It comes from the `Length` entry, it is set to -1 when that entry is missing or not a number, and the `Length` property returns it untouched. Nothing records which unit the number is in, and nothing relates it to the encryption method, although the same object holds that method in `m_eCFM`.

That is awkward because PDF writers do not agree on the unit. The entry in a crypt filter is commonly given in bytes, but files that give it in bits exist too. For `V2`, 16 and 128 therefore both mean a 16-byte key. For `AESV2` and `AESV3` the size is set by the method, 16 and 32 bytes, so an absent or odd `Length` does not matter. The crypt filter is the one place that has both the method and the number, so the rule belongs here.

The simplest idea would be to normalise `m_iLength` itself, but I rule that out. `SecurityHandlerStandard` copies `oCryptFilter.Length` into its own `pKeyLength`, and it probably has its own treatment of the unit and of -1 after that. If `Length` began to return 16 where it returns 128 today, that handler could divide a second time or take a different branch. So `Length` keeps returning the raw value, and the derived size gets its own property, `KeySizeInBytes`. Whether the handler should move to it is a separate question that still has to be checked.

For `V2` the two units can be told apart without guessing. A valid key is 5 to 16 bytes, which is 40 to 128 bits, and those two ranges do not overlap. A value of at least 40 that is a multiple of 8 is therefore read as bits and divided by 8; anything else is taken as bytes. The result then has to lie between 5 and 16, otherwise the answer is -1. One range check after the conversion covers both units, so I don't need a separate upper limit for bits.

Take a `V2` filter with a `Length` of 128. `Length` returns 128 now and still does afterwards, while `KeySizeInBytes` gives 16. With a `Length` of 16, both properties return 16. For an `AESV2` filter with no `Length` entry, `Length` remains -1 and `KeySizeInBytes` is 16, which today a caller can only know by applying the method's rule itself.

Some inputs have no sensible answer. A `V2` length of 44 is not a multiple of 8, stays 44 and fails the range check; 136 becomes 17 and fails as well; 20 lies between the two ranges and fails too. A `V2` filter without `Length` arrives as -1 and ends as -1, so a caller can still fall back to a length from elsewhere. I don't want to invent a default there. Every method other than `V2`, `AESV2` and `AESV3` also gives -1, because no key size applies. Reusing -1 matches what the class already uses for a missing length.

The calculation goes at the end of `Parse`, once the length is settled, and its result is kept in a field. That fits the rest of the class, where everything is worked out in the constructor and the properties only return fields. The rule itself is a small static method that takes the method and the length, so it depends on no other state. The header comment describes what the class produces, so it needs to mention the derived size, and `Length` deserves a comment saying that its unit is whatever the file used.

A test should pin down the edges for `V2`: 5, 16, 40 and 128 give 5, 16, 5 and 16, while 4, 17, 39, 44 and 136 give -1. It should also check that `AESV2` and `AESV3` give 16 and 32 with a missing `Length` and with a contradictory one. In each case it should assert that `Length` still returns the number from the dictionary, or -1 when there is none.

@@ -1,6 +1,7 @@
 /*
  * Reads a crypt filter dictionary into three typed values: the encryption method (CFM), the
- * authentication event and the key length. The constructor stores the document and dictionary and
+ * authentication event and the key length. The key size in bytes is derived from the method and
+ * the key length. The constructor stores the document and dictionary and
  * parses them at once. Each entry is resolved through the document's cross-reference lookup before
  * its type is checked. Missing or unrecognised values fall back to defaults, and the read-only
  * properties return the parsed results without reading the dictionary again.
@@ -30,11 +31,18 @@
 
 		private const string KEY_LENGTH = "Length";
 
+		// Key sizes in bytes. V2 allows a range, the AES methods have one fixed size each.
+		private const int V2_MIN_KEY_BYTES = 5;
+		private const int V2_MAX_KEY_BYTES = 16;
+		private const int AESV2_KEY_BYTES = 16;
+		private const int AESV3_KEY_BYTES = 32;
+
 		private Document m_oDoc;
 		private PDFDictionary m_oDict;
 		private EncryptionAlgorithmEnum m_eCFM;
 		private AuthEventEnum m_eAuthEvent;
 		private int m_iLength;
+		private int m_iKeySizeInBytes;
 
 
 		/// <summary>
@@ -100,6 +108,32 @@
 				m_iLength = -1;
 			}
 
+			m_iKeySizeInBytes = ResolveKeySizeInBytes(m_eCFM, m_iLength);
+		}
+
+		private static int ResolveKeySizeInBytes(EncryptionAlgorithmEnum eCFM, int iLength)
+		{
+			switch (eCFM)
+			{
+				case EncryptionAlgorithmEnum.AESV2: return AESV2_KEY_BYTES;
+				case EncryptionAlgorithmEnum.AESV3: return AESV3_KEY_BYTES;
+				case EncryptionAlgorithmEnum.V2: break;
+				default: return -1;
+			}
+
+			// Writers give the V2 length in bytes (5 to 16) or in bits (40 to 128). The ranges
+			// do not overlap, so the value itself tells which unit was used.
+			int iBytes = iLength;
+			if (iLength >= V2_MIN_KEY_BYTES * 8 && iLength % 8 == 0)
+			{
+				iBytes = iLength / 8;
+			}
+
+			if (iBytes < V2_MIN_KEY_BYTES || iBytes > V2_MAX_KEY_BYTES)
+			{
+				return -1;
+			}
+			return iBytes;
 		}
 
 		internal EncryptionAlgorithmEnum CFM
@@ -112,9 +146,20 @@
 			get { return m_eAuthEvent; }
 		}
 
+		/// <summary>
+		/// The Length entry as written in the dictionary, in whatever unit the file uses, or -1.
+		/// </summary>
 		internal int Length
 		{
 			get { return m_iLength; }
+		}
+
+		/// <summary>
+		/// The effective key size in bytes, or -1 if the method and Length do not determine one.
+		/// </summary>
+		internal int KeySizeInBytes
+		{
+			get { return m_iKeySizeInBytes; }
 		}
 
 
